When ZNetScene.RemoveObjects throws, our recovery discards the exception every time, even if it finds no null ZDO and no dead view to clean up. A failure with some other cause then disappears without trace and RemoveObjects looks successful. Only failures where the cleanup actually repaired something should be swallowed; any other must reach the caller unchanged, including when there is no scene to repair.

The cleanup is also fragile: trouble while reporting or destroying one corrupt view leaves every dead entry in the map. One bad view must not stop the rest from being purged.

The finalizer on RemoveObjects hands its exception to RecuperarDeCrashRemoveObjects, and whatever that method returns takes the exception's place. Today each path through the method returns null. The guard at the top returns null, the catch block is empty and falls through, and the last statement returns null. So the method is not really deciding anything: an exception that goes in never comes out, whatever the cleanup did or did not find.

That is fine for the failures this class exists for, namely null ZDOs in the two lists and map entries whose view is destroyed or has lost its ZDO. It is wrong for everything else. If RemoveObjects fails for an unrelated reason, say another mod's patch on the same method, the cleanup walks healthy data, changes nothing, and the failure is erased. No warning is written either, because the only warning here is tied to a corrupt entry.

A concrete case: RemoveObjects throws an InvalidOperationException while the near list is [A, B], the distant list is [C], and the map holds three live views that all have their ZDO. Under the present lines both lists stay as they are, the purge buffer stays empty, and the result is null. The caller carries on as though the objects had been removed. What I want there is the same InvalidOperationException coming back out, because nothing was put right.

The opposite case has to keep working. With a near list of [A, null, B], the cleanup turns it into [A, B] and the present code returns null. That is a real repair of a plausible cause, so null remains the right answer. The signal that separates the two cases is simply whether the cleanup took anything out, and the cleanup already knows this at the moment it does the work. It just never tells anyone.

So I make the cleanup count. SanearListaZdo returns the number of nulls it dropped, the map purge returns the number of entries it took out, and RecuperarDeCrashRemoveObjects adds them up in reparadas. Above zero it returns null; at zero it returns the exception it was given. Harmony treats a non-null return from a finalizer as the exception to throw, so the patch method itself needs no new logic, only a truthful comment.

I consider filtering by exception type instead, swallowing only NullReferenceException. It is shorter, but it is a guess about the symptom: an unrelated null reference would still be hidden, and a corrupt entry that surfaces as some other exception would no longer be recovered. Another option is to keep swallowing and log the exception. That still tells the caller that the call succeeded, which is the part I find misleading. Counting repairs rests on evidence the method has in hand.

The second weakness sits in the purge loop. For each dead entry it adds the key to the buffer, then reads the name and prefab, writes the warning and destroys the object, all inside the enumeration. The actual removals from the map only come afterwards. If any of those side steps throws, control jumps to the empty catch and the removal loop never runs, so every dead entry stays in the map, including those already collected.

Take a map with two dead entries, X and Y, where the warning for X throws. Now, X is in the buffer, Y has not been looked at, neither is removed, and null is returned anyway. RemoveObjects can then trip over the same entries on its next call. This matters more once the return value depends on repairs, because a half-finished purge would be counted as no repair at all and the method would give back an exception it could have dealt with.

I therefore split the purge into stages. First the enumeration only collects entries, then all of them leave the map, and only then is each view retired: its object is destroyed if it is still alive, and the warning is written. The retirement of each view has its own try block, so trouble with X costs at most X's warning or its destruction. With the example above, X and Y both leave the map, Y is still reported, the count is 2, and the result is null.

Because the side steps now happen after the removal, they need the view as well as the key, and the map can no longer supply it. The buffer therefore holds the key and value pair together instead of the ZDO alone. It stays a single reused list with the same starting capacity of 32. Inside the retirement I read the name first, then ask for the destruction, and write the warning last, so a logging problem cannot leave a live view without a ZDO lying around.

The outer catch stays, with a narrower role. If inspecting the data itself throws, that secondary failure is still dropped, since it should not replace the exception under treatment. The repairs counted before it remain in reparadas, because each addition completes before the next step starts. If the list cleanup removed one null and the map enumeration then fails, the answer is null; if nothing had been repaired by then, the original exception goes through.

The guard needs care too. With no exception it must return null, and with an exception but no scene it now returns that exception, since no cleanup takes place. Returning exception covers both cases in one statement. Harmony always supplies an instance for an instance method, so the missing scene is probably theoretical in the game, but the method is public and should follow the same rule when called directly.

One situation remains ambiguous: an unrelated failure that happens in the same call as a genuine corrupt entry. The count is above zero, so that exception is swallowed once. I accept this, because the corrupt entry is gone afterwards, and if the unrelated cause persists, the next failing call finds nothing to repair and lets it out. The other consequence is that a persistent foreign failure now shows up on each call, which is what RemoveObjects would do without this recovery.

A test should pin the return value against the repairs: healthy data gives back the very same exception object, a single null in either list gives null, a destroyed view in the map gives null and an emptied entry, and no exception always gives null. It should also cover two dead entries where reporting the first one fails, checking that both are out of the map. The header and the finalizer comment both describe unconditional swallowing, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps ZNetScene's private instance map free of views that were destroyed or have lost their ZDO.
  * A prefix on ZNetView.OnDestroy removes the dying view's own entry. A finalizer on RemoveObjects,
- * when that method throws, strips null ZDOs from both lists and purges dead map entries. Returning
- * null from the finalizer swallows the exception. A Shutdown postfix resets the state. All three
+ * when that method throws, strips null ZDOs from both lists and purges dead map entries. The
+ * exception is swallowed only when that cleanup repaired something; otherwise it goes on to the
+ * caller. A Shutdown postfix resets the state. All three
  * patches share one service instance held by ContextoRedCicloVida, and warnings are deduplicated
  * by prefab and instance name.
  */
@@ -53,54 +54,27 @@
             List<ZDO> currentNearObjects,
             List<ZDO> currentDistantObjects)
         {
-            // With no exception there is nothing to recover, and returning null keeps the call's
-            // normal outcome.
+            // With no exception, or with no scene to repair, the outcome of the call is passed on
+            // as it came.
             if (exception == null || (object)scene == null)
-                return null;
-
-            // Any failure during the cleanup is dropped here, and the method still returns null
-            // below.
+                return exception;
+
+            int reparadas = 0;
+            // A failure during the cleanup is dropped here so that it never replaces the original
+            // exception. Whatever was repaired before it still counts.
             try
             {
-                SanearListaZdo(currentNearObjects);
-                SanearListaZdo(currentDistantObjects);
-
-                Dictionary<ZDO, ZNetView> instances = InstanciasRef(scene);
-                if (instances != null && instances.Count > 0)
-                {
-                    // Keys are collected first and removed after the loop, because a Dictionary
-                    // cannot be modified while it is being enumerated.
-                    _bufferPurga.Clear();
-                    foreach (KeyValuePair<ZDO, ZNetView> kvp in instances)
-                    {
-                        ZDO zdo = kvp.Key;
-                        ZNetView view = kvp.Value;
-                        // The implicit bool of a Unity object is false for a destroyed object as
-                        // well as for null, so both cases are purged.
-                        if (!view || view.GetZDO() == null)
-                        {
-                            _bufferPurga.Add(zdo);
-                            string instanceName = (bool)view ? view.gameObject.name : "<DestroyedGameObject>";
-                            int prefabHash = zdo != null ? zdo.GetPrefab() : 0;
-                            AvisarUnaVez(scene, instanceName, prefabHash, "Vista corrupta en RemoveObjects (ZDO nulo o huérfano)");
-                            // A view that is still alive but has no ZDO has its whole GameObject
-                            // destroyed, in addition to leaving the map.
-                            if ((bool)view)
-                                Object.Destroy(view.gameObject);
-                        }
-                    }
-                    for (int i = 0; i < _bufferPurga.Count; i++)
-                        instances.Remove(_bufferPurga[i]);
-                    _bufferPurga.Clear();
-                }
+                reparadas += SanearListaZdo(currentNearObjects);
+                reparadas += SanearListaZdo(currentDistantObjects);
+                reparadas += PurgarVistasMuertas(scene);
             }
             catch
             {
             }
 
-            // Returning null tells Harmony to discard the exception, so RemoveObjects' caller
-            // carries on as if the call had succeeded.
-            return null;
+            // Returning null tells Harmony to discard the exception. If nothing was repaired, the
+            // cause lies elsewhere and RemoveObjects' caller has to see it.
+            return reparadas > 0 ? null : exception;
         }
 
         public void Reiniciar()
@@ -133,10 +107,63 @@
                 "' | Instancia: '" + instanceName + "' | Causa: " + razon);
         }
 
-        private static void SanearListaZdo(List<ZDO> lista)
+        /// <summary>
+        /// Takes destroyed views and views without a ZDO out of the scene's map, and returns how
+        /// many entries were removed.
+        /// </summary>
+        private int PurgarVistasMuertas(ZNetScene scene)
+        {
+            Dictionary<ZDO, ZNetView> instances = InstanciasRef(scene);
+            if (instances == null)
+                return 0;
+
+            // Entries are collected first and removed after the loop, because a Dictionary
+            // cannot be modified while it is being enumerated.
+            _bufferPurga.Clear();
+            foreach (KeyValuePair<ZDO, ZNetView> kvp in instances)
+            {
+                // The implicit bool of a Unity object is false for a destroyed object as well as
+                // for null, so both cases are purged.
+                if (!kvp.Value || kvp.Value.GetZDO() == null)
+                    _bufferPurga.Add(kvp);
+            }
+
+            // Every entry leaves the map before any view is reported or destroyed, so trouble
+            // with one view cannot keep the others registered.
+            int purgadas = _bufferPurga.Count;
+            for (int i = 0; i < purgadas; i++)
+                instances.Remove(_bufferPurga[i].Key);
+            for (int i = 0; i < purgadas; i++)
+                RetirarVista(scene, _bufferPurga[i].Key, _bufferPurga[i].Value);
+            _bufferPurga.Clear();
+            return purgadas;
+        }
+
+        private void RetirarVista(ZNetScene scene, ZDO zdo, ZNetView view)
+        {
+            // A failure here affects this view only; its entry is already out of the map.
+            try
+            {
+                string instanceName = (bool)view ? view.gameObject.name : "<DestroyedGameObject>";
+                // A view that is still alive but has no ZDO has its whole GameObject destroyed.
+                if ((bool)view)
+                    Object.Destroy(view.gameObject);
+                int prefabHash = zdo != null ? zdo.GetPrefab() : 0;
+                AvisarUnaVez(scene, instanceName, prefabHash, "Vista corrupta en RemoveObjects (ZDO nulo o huérfano)");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the null entries of the list and returns how many there were.
+        /// </summary>
+        private static int SanearListaZdo(List<ZDO> lista)
         {
             if (lista == null)
-                return;
+                return 0;
+            int quitados = 0;
             // Nulls are removed by swapping in the last element, which costs constant time but
             // does not keep the order. Walking backwards means the swapped-in element has already
             // been checked. Example: [A, null, B] becomes [A, B].
@@ -147,14 +174,17 @@
                     int last = lista.Count - 1;
                     lista[i] = lista[last];
                     lista.RemoveAt(last);
+                    quitados++;
                 }
             }
-        }
-
-        /// <summary>
-        /// The buffer is reused on every recovery so the purge does not allocate.
-        /// </summary>
-        private readonly List<ZDO> _bufferPurga = new List<ZDO>(32);
+            return quitados;
+        }
+
+        /// <summary>
+        /// The buffer is reused on every recovery so the purge does not allocate. It keeps the
+        /// view next to its ZDO because the map no longer has it when the view is retired.
+        /// </summary>
+        private readonly List<KeyValuePair<ZDO, ZNetView>> _bufferPurga = new List<KeyValuePair<ZDO, ZNetView>>(32);
         private readonly HashSet<string> _avisadas = new HashSet<string>();
 
         /// <summary>
@@ -201,7 +231,8 @@
             List<ZDO> currentNearObjects,
             List<ZDO> currentDistantObjects)
         {
-            // The returned value replaces the original exception, which here is always null.
+            // The returned value replaces the original exception: null when the cleanup repaired
+            // something, and the same exception when it found nothing to repair.
             return ContextoRedCicloVida.ServicioIntegridad.RecuperarDeCrashRemoveObjects(
                 __exception,
                 __instance,
